The UI test helper repeats the same small pieces in several places. It builds the unique temp folder path in two places. It looks up private fields and methods by name in four spellings and reaches for the program's assembly twice. It also writes out the answer-the-dialog-then-click step in both the open-folder and convert helpers, even though that order is easy to get wrong. Any change to these pieces has to be made in every copy. Each piece should exist once, and every helper and test should behave exactly as it does today.

The helper exists so that tests can drive the main window through reflection and a message loop on one STA thread. Over time the same building blocks have been written out wherever they were needed. The repetition falls into three groups: the temp path, the reflection lookups and the answer-before-click step.

First, the temp path. The static constructor points XDG_DATA_HOME at Path.Combine(Path.GetTempPath(), "PictureConverter.Tests", Guid.NewGuid().ToString()), and Images builds the identical expression for its fresh image folder. Both expressions have to stay under the same parent so that the test runs keep their files in one place. If someone renames that parent in one spot and forgets the other, settings and images drift apart silently. I want one private method that returns a new unused path under that parent. It should not create the folder. The constructor only needs the path for the environment variable. Images already calls Directory.CreateDirectory on its own, and that call stays where it is.

Second, the reflection. Get and Set each write obj.GetType().GetField(name, Members). Answer writes modal.GetType().GetField("msgbox_text", Members), which is the same lookup on a different object. Call writes obj.GetType().GetMethod(name, Members), and Click writes typeof(Control).GetMethod("OnClick", Members). The Settings getter and Start both start from typeof(FrmMain).Assembly, one to find the generated settings type and one to reach EntryPoint. None of these differ in intent. They all mean "the field or method of this name, public or not" or "the program under test". I will add a private Field(object, string) and a private Method(Type, string), both built on the existing Members flags. I will also add a static readonly field holding the program's assembly, next to Members.

I am choosing to keep these lookups returning exactly what GetField and GetMethod return, null included. A misspelled name passed to Get therefore still fails with a NullReferenceException, as it does now. Answer actually depends on that null: it checks whether the modal is a message box with a msgbox_text field and falls back to the window's Text otherwise. Turning a missing member into some other exception would break that branch. It would also change which exception a failing test sees, and that is not what this tidy-up is for.

Method takes a Type rather than an object because the two callers look on different types. Call looks on the runtime type of the object it was given, while Click deliberately looks on typeof(Control). Click does this because the control could be any subclass, and the protected OnClick it needs is declared on Control. If I routed Click through Call, it would look on the runtime type instead. That is probably harmless for ordinary controls, but it is not guaranteed to find the same method, so I keep the explicit type. Field takes the object itself, because all three of its callers look on the object's own runtime type.

For the assembly field I pick the name App. Program would read naturally, but the application probably has its own Program class, and a member of that name inside Ui would shadow it and confuse readers. The field is static readonly with an initializer. C# runs static field initializers in textual order before the static constructor body, and App does not depend on the constructor or on uiWork. The Settings getter touches App only after the class is initialized, because any access to Ui.Settings runs the static constructor first.

Third, answering a modal window. OpenFolder calls Answer(DialogResult.OK) and then Click(form, "btnOpenFolder"). Convert does "if answer.HasValue, Answer(answer.Value)" and then Click(form, "btnResize"). The order is the important part. Answer only arms a 50 ms WinForms timer that looks for a modal form among Application.OpenForms. The click itself probably reaches a handler that calls ShowDialog or MessageBox.Show, and PerformClick does not return until that window is closed. If the timer were armed after the click, nothing would ever close the window. Start would then hit its two-minute wait and throw the TimeoutException that says a dialog may be waiting. That constraint is currently written in two places, and a future helper could easily get the order backwards.

I will add a private Click overload that takes a DialogResult? answer. It arms Answer when a value is given, then calls the existing two-argument Click, and its doc comment states why the order matters. OpenFolder and Convert then both go through it. I keep the overload private so the public surface stays as it is. Existing calls of the form Click(form, "name") still bind to the public two-argument version, since the new one needs a third argument. Convert passes its nullable answer straight through, and OpenFolder passes DialogResult.OK, which converts to the nullable type implicitly.

Here is one example, Convert(form) with no answer. Today answer.HasValue is false, so no timer is armed, btnResize is clicked, and Wait pumps until the worker is idle and btnCancel is disabled. With the new lines the overload receives null, skips Answer, clicks btnResize the same way, and Convert calls Wait afterwards. Now take Convert(form, DialogResult.Yes). Today the timer is armed with Yes and then btnResize is clicked. After the change the overload arms the timer with Yes and then calls the same two-argument Click. The order and the values are identical.

OpenFolder(form, folder) still sets initialDirOpen through Set first, and Set now uses Field. It then arms an OK answer and clicks btnOpenFolder, in the same order as before.

For the reflection, take Get<Button>(form, "btnCancel"). Today it is form.GetType().GetField("btnCancel", Members).GetValue(form), cast to Button. Afterwards it is Field(form, "btnCancel").GetValue(form), and Field performs exactly that GetField call, so the result is the same Button. Answer on a plain dialog form gets null from Field(modal, "msgbox_text") and records modal.Text, just as before. On a message box it gets the field and records its value.

A few other things stay the same. The Settings getter still resolves "PictureConverter.Properties.Settings" and reads its static Default property. Start still invokes the entry point with no arguments, and it still unwraps a TargetInvocationException into its inner exception. The static constructor's comment about keeping test settings apart from the user's remains true, because the path still lives under the temp folder with a fresh Guid. No public name changes. Get, Set, Call, Click, Answer, OpenFolder, Convert, Wait, Images, Format, SizeOf, Settings and Start keep their signatures.

Since this is pure restructuring, the existing UI tests are the check. Three kinds of test matter most. One opens a folder through the OK-answered dialog. One converts with a replace answer given. One converts with no answer. Each should run as before, with no timeout. A test that reads a message box text through Answer's returned list should still get the same string. That also confirms that Field still returns null for ordinary forms, which Answer's fallback to the window text relies on.

@@ -23,6 +23,9 @@
     {
         private const BindingFlags Members = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
 
+        // the program under test, whose entry point and settings the helpers reach
+        private static readonly Assembly App = typeof(FrmMain).Assembly;
+
         // Mono posts the results of background work to the first thread that ran a window, so
         // every start runs on this one thread.
         private static readonly BlockingCollection<Action> uiWork = new BlockingCollection<Action>();
@@ -40,14 +43,14 @@
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
             // the settings of the test runs are kept apart from the user's
-            Environment.SetEnvironmentVariable("XDG_DATA_HOME", Path.Combine(Path.GetTempPath(), "PictureConverter.Tests", Guid.NewGuid().ToString()));
+            Environment.SetEnvironmentVariable("XDG_DATA_HOME", TempFolder());
         }
 
         public static ApplicationSettingsBase Settings
         {
             get
             {
-                Type settings = typeof(FrmMain).Assembly.GetType("PictureConverter.Properties.Settings");
+                Type settings = App.GetType("PictureConverter.Properties.Settings");
                 return (ApplicationSettingsBase)settings.GetProperty("Default").GetValue(null);
             }
         }
@@ -88,7 +91,7 @@
                 try
                 {
                     Application.Idle += idle;
-                    typeof(FrmMain).Assembly.EntryPoint.Invoke(null, null);
+                    App.EntryPoint.Invoke(null, null);
                 }
                 catch (Exception ex)
                 {
@@ -108,17 +111,34 @@
 
         public static T Get<T>(object obj, string name)
         {
-            return (T)obj.GetType().GetField(name, Members).GetValue(obj);
+            return (T)Field(obj, name).GetValue(obj);
         }
 
         public static void Set(object obj, string name, object value)
         {
-            obj.GetType().GetField(name, Members).SetValue(obj, value);
+            Field(obj, name).SetValue(obj, value);
         }
 
         public static object Call(object obj, string name, params object[] args)
         {
-            return obj.GetType().GetMethod(name, Members).Invoke(obj, args);
+            return Method(obj.GetType(), name).Invoke(obj, args);
+        }
+
+        /// <summary>
+        /// A field of obj by name, looked up on its runtime type, public or not; null if there
+        /// is none.
+        /// </summary>
+        private static FieldInfo Field(object obj, string name)
+        {
+            return obj.GetType().GetField(name, Members);
+        }
+
+        /// <summary>
+        /// An instance method of type by name, public or not; null if there is none.
+        /// </summary>
+        private static MethodInfo Method(Type type, string name)
+        {
+            return type.GetMethod(name, Members);
         }
 
         /// <summary>
@@ -133,9 +153,23 @@
             }
             else
             {
-                typeof(Control).GetMethod("OnClick", Members).Invoke(control, new object[] { EventArgs.Empty });
+                Method(typeof(Control), "OnClick").Invoke(control, new object[] { EventArgs.Empty });
             }
             Application.DoEvents();
+        }
+
+        /// <summary>
+        /// Clicks like the overload above and, if answer is given, answers the modal window the
+        /// click opens with it. The answer is armed first because the click only returns once
+        /// that window is closed.
+        /// </summary>
+        private static void Click(FrmMain form, string name, DialogResult? answer)
+        {
+            if (answer.HasValue)
+            {
+                Answer(answer.Value);
+            }
+            Click(form, name);
         }
 
         /// <summary>
@@ -153,7 +187,7 @@
                 if (modal != null)
                 {
                     timer.Dispose();
-                    FieldInfo text = modal.GetType().GetField("msgbox_text", Members);
+                    FieldInfo text = Field(modal, "msgbox_text");
                     said.Add(text != null ? (string)text.GetValue(modal) : modal.Text);
                     modal.DialogResult = result;
                 }
@@ -168,8 +202,7 @@
         public static void OpenFolder(FrmMain form, string folder)
         {
             Set(form, "initialDirOpen", folder);
-            Answer(DialogResult.OK);
-            Click(form, "btnOpenFolder");
+            Click(form, "btnOpenFolder", DialogResult.OK);
         }
 
         /// <summary>
@@ -178,11 +211,7 @@
         /// </summary>
         public static void Convert(FrmMain form, DialogResult? answer = null)
         {
-            if (answer.HasValue)
-            {
-                Answer(answer.Value);
-            }
-            Click(form, "btnResize");
+            Click(form, "btnResize", answer);
             Wait(form);
         }
 
@@ -201,11 +230,19 @@
         }
 
         /// <summary>
+        /// A new path under the temp folder that no other run or test uses. It is not created.
+        /// </summary>
+        private static string TempFolder()
+        {
+            return Path.Combine(Path.GetTempPath(), "PictureConverter.Tests", Guid.NewGuid().ToString());
+        }
+
+        /// <summary>
         /// Makes a new folder with images named like "photo.png:400x300".
         /// </summary>
         public static string Images(params string[] specs)
         {
-            string folder = Path.Combine(Path.GetTempPath(), "PictureConverter.Tests", Guid.NewGuid().ToString());
+            string folder = TempFolder();
             Directory.CreateDirectory(folder);
             foreach (string spec in specs)
             {
